The page-command parser spells the same small rules out again at every command that uses them. The three on/off commands (focus, robots, frompresets) each repeat the same "0 or 1" test and then the same comparison to get the boolean. The two free-text commands each repeat the prefix check and the substring. The rotwarn case inlines its own digits-only number parse even though the file already has one. Digits-only parsing is also written out with fully qualified globalization names in several places. I want each rule stated once, so a new command cannot quietly get a slightly different version. Every message must decode exactly as it does today.

The parser has three small rules, and each one is written out wherever it is needed instead of living in one place.

The first rule covers on/off fields. The focus, robots and frompresets cases each guard on `parts[1] is "0" or "1"` and then build their record from `parts[1] == "1"`. That is the same test written three times across three cases, and the guard and the value are computed separately. If someone edits one of the pair, for example to accept "true", the guard and the value could disagree and nothing would catch it.

The second rule covers free-text commands. Before the split, savepreset and diag each call `rest.StartsWith(...)` with `StringComparison.Ordinal` and then `rest.Substring(...Length)`. Each string literal appears twice, once for the check and once for the length. It would be easy to add a third free-text command and forget the ordinal comparison, or to mistype the literal in one of the two spots.

The third rule covers numbers. The rotwarn case calls `int.TryParse` inline with `NumberStyles.None` and `InvariantCulture`. That is exactly the body of `TryCount`, which the robottier case already uses for tier, seed and fertilizer. Both `TryId` and `TryCount` also spell out `System.Globalization.NumberStyles` and `System.Globalization.CultureInfo` in full, which makes those one-line bodies hard to read.

My plan is to give each rule one home and have every case call it. I will add a `TryFlag` helper that returns whether the field is "0" or "1" and puts the boolean in an out parameter. The three on/off cases become `when TryFlag(parts[1], out var ...)` and pass that variable to the record. I will also add a `TryTail` helper that does the ordinal prefix check and strips the prefix. The two early returns become single lines, and each literal appears once. The rotwarn guard will call `TryCount` and keep its range check `hours is >= 1 and <= 96` unchanged. Finally, I will import `System.Globalization` so the two number helpers can use the short names.

I considered two other approaches. One is a lookup table from command name to a factory delegate. That would flatten the switch, but it would lose the `(name, field count)` tuple pattern, which is what rejects extra or missing fields. The guards would also end up as lambdas far from the case they protect. The other is to collapse the three on/off cases into one case with a name test in the guard. That would tie three unrelated records together through a small dispatch on the name. Keeping one case per command, each calling a shared helper, keeps the switch readable as the list of commands and removes only the repetition.

For `TryFlag`, I want the out value assigned on every path, as C# requires. Setting `isOn = text == "1"` first and then returning `text is "0" or "1"` does that. When the text is not a flag the method returns false, the guard fails, and the out value is ignored. So "focus|2" still falls through to null, as it does now. The pattern `is "0" or "1"` is the same constant pattern the cases use today, so the set of accepted strings does not change. An empty field, as in "robots|", has length 2 after the split and still fails the guard.

For `TryTail`, ordinal comparison has to stay, and that matches `IsOurs`. On a miss, `tail` is null, and the caller never reads it because the if fails.

One scoping point needs care. An `out var` declared in an if condition is scoped to the whole method body. The names I choose there, `json` and `note`, must not clash with any pattern variable declared in the switch. The switch variables I know of are plant, fert, tend, assign, hours, robot, tier and seed, plus the three new flag variables. None of them clash. Because `Note` is capitalised, the lowercase `note` local does not shadow the record type.

The rotwarn change needs the closest check, because it is the one place where a guard's wording changes. Before, the guard was `int.TryParse(parts[1], NumberStyles.None, InvariantCulture, out var hours)`. After, it is `TryCount(parts[1], out var hours)`, and `TryCount` makes that exact call. So "+5" and " 5" are still refused, "0" and "97" still fail the range check, and "12" still gives `RotWarn(12)`. The comment above that case says NumberStyles.None rejects signs. I will reword it so it credits `TryCount` and the statement stays true. I will also put a short comment inside `TryCount` so the digits-only rule is stated where it lives.

Here are two examples. For "slmod|farmhub|robots|1", the current code matches `("robots", 2)`, sees "1" in the set, and returns `Robots(true)`. Under the new lines, `TryFlag("1", out var stocked)` returns true with stocked set to true, and the result is again `Robots(true)`. For "slmod|farmhub|diag|a|b", the current code sees the "diag|" prefix and returns `Note("a|b")`. Now `TryTail(rest, "diag|", out var note)` succeeds with note equal to "a|b", and the result is the same record. A negative case stays negative: "slmod|farmhub|frompresets|yes" fails `TryFlag` and ends up at null.

The import of `System.Globalization` is the only new using directive, and nothing else in the file defines `NumberStyles` or `CultureInfo`, so there is no ambiguity. `TryId` keeps `AllowLeadingSign`, so ids like "-5" still parse to -5. `TryIds` calls `TryId` unchanged, so plant, fert and assign lists behave exactly as before.

The file's header comment lists the argument helpers as TryId, TryCount and TryIds. Once `TryFlag` joins them, the comment becomes incomplete, so I will add `TryFlag` and re-wrap the sentence. `TryTail` is a prefix utility, not an argument check, and the header's existing phrase about taking the two free-text commands whole still describes it accurately.

Callers match on the nested record types and read their positional properties. The session handler switches on Toggle, Note, Focus, Plant and the rest, and the preset code takes `PageCommand.Assign`. None of those types or properties change, `Parse` keeps its signature, and `Prefix` and `IsOurs` are untouched. The new helpers are private. Nothing a caller sees changes, including the null returned for unrecognised messages.

The tests should pin down the behaviours a careless helper could break. For flags: "focus|0" gives typing false, "focus|1" gives typing true, and "focus|2", "focus|" and "focus|true" give null. The same holds for robots and frompresets. For rotwarn: "rotwarn|1" and "rotwarn|96" are accepted, while "rotwarn|0", "rotwarn|97", "rotwarn|+5" and "rotwarn| 5" give null. For the free-text commands: "savepreset|" gives `SavePreset("")`, "diag|" gives `Note("")`, and "diag|a|b" keeps its inner bar. A prefix that differs only in case, such as "DIAG|x", should still give null, which confirms the comparison stayed ordinal.

@@ -2,11 +2,12 @@
  * Turns prefixed string messages from the page into a closed set of typed command records. Parse
  * checks the prefix with IsOurs and strips it. It takes the two free-text commands whole, then
  * splits the rest on '|' and matches on the command name together with the field count. TryId,
- * TryCount and TryIds check the arguments, and any message that misses every pattern or guard
- * yields null rather than throwing.
+ * TryCount, TryIds and TryFlag check the arguments, and any message that misses every pattern or
+ * guard yields null rather than throwing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace FarmHub.Core;
 
@@ -35,13 +36,11 @@
 
         // The save preset's payload is the whole settings object, commas and
         // all, so it has to be taken before anything is split.
-        if (rest.StartsWith("savepreset|", StringComparison.Ordinal))
-            return new SavePreset(rest.Substring("savepreset|".Length));
+        if (TryTail(rest, "savepreset|", out var json)) return new SavePreset(json);
 
         // Diagnostic text is free-form like the preset payload, so it is also taken whole;
         // "diag|a|b" becomes Note("a|b").
-        if (rest.StartsWith("diag|", StringComparison.Ordinal))
-            return new Note(rest.Substring("diag|".Length));
+        if (TryTail(rest, "diag|", out var note)) return new Note(note);
 
         var parts = rest.Split('|');
         // Matching on the field count as well as the name rejects extra or missing fields, so
@@ -53,8 +52,8 @@
             case ("ready", 1): return new Ready();
             case ("noscript", 1): return new NoScript();
 
-            case ("focus", 2) when parts[1] is "0" or "1":
-                return new Focus(parts[1] == "1");
+            case ("focus", 2) when TryFlag(parts[1], out var typing):
+                return new Focus(typing);
 
             // No ids means "every empty pot".
             case ("plantall", 1): return new Plant(null);
@@ -75,17 +74,16 @@
             // blank id.
             case ("deletepreset", 2) when parts[1].Length > 0: return new DeletePreset(parts[1]);
 
-            // NumberStyles.None rejects signs, spaces and separators, and the guard keeps the
-            // value from 1 to 96, so "0" or "97" yields null.
-            case ("rotwarn", 2) when int.TryParse(parts[1], System.Globalization.NumberStyles.None,
-                System.Globalization.CultureInfo.InvariantCulture, out var hours) && hours is >= 1 and <= 96:
+            // TryCount rejects signs, spaces and separators, and the guard keeps the value from 1
+            // to 96, so "0" or "97" yields null.
+            case ("rotwarn", 2) when TryCount(parts[1], out var hours) && hours is >= 1 and <= 96:
                 return new RotWarn(hours);
 
-            case ("robots", 2) when parts[1] is "0" or "1":
-                return new Robots(parts[1] == "1");
+            case ("robots", 2) when TryFlag(parts[1], out var stocked):
+                return new Robots(stocked);
 
-            case ("frompresets", 2) when parts[1] is "0" or "1":
-                return new FromPresets(parts[1] == "1");
+            case ("frompresets", 2) when TryFlag(parts[1], out var fromPresets):
+                return new FromPresets(fromPresets);
 
             // TryCount rejects signs, so tier ends up 0, 1 or 2 and the seed and fertilizer ids
             // cannot be negative.
@@ -104,13 +102,13 @@
     private static bool TryId(string text, out long id)
     {
         // Unlike counts, ids may carry a sign, so "-5" parses to -5.
-        return long.TryParse(text, System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture, out id);
+        return long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out id);
     }
 
     private static bool TryCount(string text, out int count)
     {
-        return int.TryParse(text, System.Globalization.NumberStyles.None,
-            System.Globalization.CultureInfo.InvariantCulture, out count);
+        // Digits only: no sign, spaces or separators.
+        return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out count);
     }
 
     private static bool TryIds(string text, out IReadOnlyList<long> ids)
@@ -127,6 +125,25 @@
         // A list with no ids fails, so "plant|" yields null instead of meaning every pot, which
         // only "plantall" asks for.
         return list.Count > 0;
+    }
+
+    private static bool TryFlag(string text, out bool isOn)
+    {
+        // Only "0" and "1" are flags, so "true" or an empty field fails.
+        isOn = text == "1";
+        return text is "0" or "1";
+    }
+
+    private static bool TryTail(string text, string head, out string tail)
+    {
+        // Ordinal like IsOurs, so culture cannot change which command a message starts with.
+        if (text.StartsWith(head, StringComparison.Ordinal))
+        {
+            tail = text.Substring(head.Length);
+            return true;
+        }
+        tail = null;
+        return false;
     }
 
     /// <summary>The panel opening or closing.</summary>
